When the vehicle list is narrowed to vehicles free between time_start and time_end, a booking that starts at the very moment the window ends counts as a clash, while one that ends as the window starts does not. A car booked from 12:00 therefore can't be offered for 09:00 to 12:00, and back-to-back use is refused on one side only. A booking that merely touches either end should leave the vehicle and its status alone. The same should hold if the two times are given in reverse order. Real overlaps must still count.

When is_select is set, LoadData reads the active bookings that clash with the window, and the summary at the top of the source says what follows: an approved booking drops the vehicle and a waiting one rewrites its status. Whatever the booking query returns therefore decides directly what a user may pick. If it returns a booking that doesn't really take up any of the requested time, a free car disappears or shows up as waiting.

The query joins four clauses with or. The first catches bookings that cover the whole window, the second those that begin inside it, the third those that end inside it, and the fourth those that lie entirely within it. The third uses end_time > @start_time, so a booking that finishes as the window opens is left out. The second uses start_time <= @end_time, so a booking that begins as the window closes is let in. The two edges are treated differently, and nothing in the code gives a reason for that. The comment above the query even spells out the 12:00 to 13:00 case as a match.

With values: the window is 09:00 to 12:00 and an approved booking runs from 12:00 to 13:00. Today the first clause fails because 12:00 is not at or before 09:00, but the second holds, since 12:00 >= 09:00 and 12:00 <= 12:00. The booking comes back and the vehicle is dropped. With start_time < @end_time the second clause becomes false, the third fails because 13:00 is past 12:00, and the fourth fails for the same reason. Nothing comes back, so the vehicle stays as loaded.

A real overlap has to keep matching. A booking from 11:00 to 14:00 against the same window still satisfies the second clause, since 11:00 < 12:00. One from 08:00 to 13:00 satisfies the first. One from 08:00 to 10:00 satisfies the third. The booking from 08:00 to 09:00 matches nothing before or after, which is the behaviour I want to mirror on the other edge.

Tightening that one comparison isn't enough if the bounds arrive in the wrong order. The fields are plain public DateTime values and nothing in LoadData compares them. With time_start at 12:00 and time_end at 09:00, the first clause reads as start_time at or before 12:00 and end_time at or after 09:00. That happens to find overlaps with the span between the two, but it includes both edges, so the 08:00 to 09:00 and the 12:00 to 13:00 bookings each count as clashes. I want the same answer whichever way round the times come in.

So I put the earlier bound first before binding the parameters. After that, 12:00 to 09:00 becomes 09:00 to 12:00 and the clauses behave as described above. Throwing on a reversed window is the obvious alternative, but today such a call returns a sensible list apart from the edges, and turning that into an exception would be a harsher change than the problem calls for. The public fields themselves stay as the caller set them; only local values are ordered.

I also considered collapsing the whole condition to the usual pair, start_time < @end_time and end_time > @start_time. It's shorter, but it gives different answers in places I don't mean to touch. A booking with equal start and end at 09:00 matches the second clause today and would be lost. A booking with no end_time that starts at 10:00 also matches the second clause today, and under the short form the comparison with null would leave it out. Whether the table allows null there still has to be checked, so I keep the four clauses and change the one comparison that is wrong.

A window of no length deserves a look, since a strict comparison can easily empty it. If both bounds are 12:00, the second clause can no longer match anything, but the first still asks for start_time <= 12:00 and end_time >= 12:00. A booking from 12:00 to 13:00 satisfies that, as it does today, and so does one from 11:00 to 12:00. I'm leaving that as it is: asking about a single moment is a different question from asking about a span, and the comment should say so rather than let a reader assume the edge rule covers it.

There is one side effect of ordering the bounds for a booking without an end_time. In a reversed window the first clause can't match it today, and the other clauses can't match at all, so it is missed. Once the bounds are in order, it matches when it starts inside the window, just as it already does for a window given the right way round. That is the safer answer, and it makes the two orders agree.

For placement, I move the booking query out of LoadData into a private method that takes the two bounds and returns the rows. The ordering of the bounds, the clauses and the explanation of the edges all belong together, and LoadData then only says which window it uses before walking the bookings. The loop over the rows stays where it is. Breaking the query over several lines also makes the single strict comparison easy to see beside its neighbours, which the present one-line string does not.

The public surface doesn't move. The vehicle list form sets is_select, time_start and time_end and then calls LoadData, and that sequence works as before; it simply gets back vehicles it used to lose. The comments do need care: the one that presents the 12:00 to 13:00 booking as a match becomes false, and the two time fields have no description at all, so I state the edge rule there, where a caller will look for it.

A test should fix the window at 09:00 to 12:00 and try approved and waiting bookings at 08:00 to 09:00, 12:00 to 13:00, 11:00 to 14:00 and 08:00 to 13:00. The first two must leave the vehicle present with its own status; the last two must drop it or mark it waiting. The same four cases should then run with time_start and time_end swapped and give identical lists. A final case with both bounds at 12:00 should confirm that a booking from 12:00 to 13:00 still counts.

@@ -3,7 +3,8 @@
  * machinery, optionally narrowing the list to vehicles free in a time window. Constructors build
  * FieldCollection through LoadFields, and two of them run LoadData first. When is_select is set,
  * LoadData keeps only active vehicles, reads bookings that overlap time_start..time_end, drops
- * vehicles with an approved booking and rewrites the status of vehicles with a waiting one.
+ * vehicles with an approved booking and rewrites the status of vehicles with a waiting one. A
+ * booking that only touches either end of the window does not count as an overlap.
  * LoadEmptyData fetches the column shape and, through LoadOtherDm, adds lookup tables to the same
  * DataSet once each. SetRole picks the permission entry by security mode.
  */
@@ -27,7 +28,16 @@
         /// filtered list, set this, time_start and time_end, then call LoadData again.
         /// </summary>
         public bool is_select = false;
+        /// <summary>
+        /// One end of the window used when is_select is set. A booking that ends exactly when the
+        /// window starts leaves the vehicle free.
+        /// </summary>
         public DateTime time_start;
+        /// <summary>
+        /// The other end of the window. A booking that starts exactly when the window ends leaves
+        /// the vehicle free. If this is earlier than time_start, LoadData uses the same window
+        /// with its ends exchanged.
+        /// </summary>
         public DateTime time_end;
         /// <summary>
         /// Reads all vehicle rows before registering the fields, so the object holds data as soon
@@ -435,17 +445,9 @@
                         };
             if (is_select)
             {
-                var start = this.time_start;
-                var end = this.time_end;
-                // Selects active bookings whose time overlaps the window. With a window of 09:00
-                // to 12:00, a booking from 11:00 to 14:00 matches the second clause and one from
-                // 12:00 to 13:00 also matches it, because 12:00 <= @end_time. A booking from 08:00
-                // to 09:00 matches no clause, since the third needs end_time > @start_time.
-                strsql = @"select * from  Hr_Vm_Booking_Vehicle_Detail where active = 1 and ( (start_time <= @start_time and end_time >= @end_time) or ( start_time >= @start_time and start_time <= @end_time ) or ( end_time > @start_time and end_time <= @end_time  ) or ( start_time >= @start_time and end_time <= @end_time  ) )  ";
-                dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "start_time", DbType.DateTime, start);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "end_time", DbType.DateTime, end);
-                foreach (DataRow item in this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "loaddata").Rows)
+                // Only bookings that take up part of the window come back, so a vehicle booked
+                // right before or right after it is left as loaded.
+                foreach (DataRow item in this.LoadBookingsInWindow(this.time_start, this.time_end).Rows)
                 {
                     // A booking whose vehicle is not in the table, such as an inactive vehicle
                     // left out by the active filter, gives null and is skipped.
@@ -476,6 +478,43 @@
             this.DataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Reads the active bookings whose time overlaps the window between the two given times,
+        /// whichever of them is the earlier.
+        /// </summary>
+        private DataTable LoadBookingsInWindow(DateTime window_start, DateTime window_end)
+        {
+            // The clauses below treat the two ends of the window correctly only when the earlier
+            // time is bound as @start_time.
+            DateTime start = window_start;
+            DateTime end = window_end;
+            if (end < start)
+            {
+                start = window_end;
+                end = window_start;
+            }
+
+            // With a window of 09:00 to 12:00, a booking from 11:00 to 14:00 matches the second
+            // clause. One from 12:00 to 13:00 matches no clause, since the second needs
+            // start_time < @end_time, and one from 08:00 to 09:00 matches none either, since the
+            // third needs end_time > @start_time. When both ends are the same moment, the first
+            // clause still matches a booking that starts or ends at that moment.
+            string strsql = @"select *
+                             from   Hr_Vm_Booking_Vehicle_Detail
+                             where  active = 1
+                             and    (
+                                        (start_time <= @start_time and end_time >= @end_time)
+                                     or (start_time >= @start_time and start_time < @end_time)
+                                     or (end_time > @start_time and end_time <= @end_time)
+                                     or (start_time >= @start_time and end_time <= @end_time)
+                                    )";
+
+            DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "start_time", DbType.DateTime, start);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "end_time", DbType.DateTime, end);
+            return this.GARRERIAMain.DbMain.LoadDataTable(dbCommand, "loaddata");
+        }
+
         public override void LoadEmptyData()
         {
 
